A profession whose OKRB code is unset still gets a code string today, made from the number that stands for "no value". One whose name is unset gets a name string that starts with a star and holds only the detail or doctor parts. Both look like real data. In each case the result should be an empty string, as when there is no profession. Codes and names that are set must come out unchanged.

ToProfessionCodeString checks only that Profession is not null, then formats OKRBCode straight into the builder. The subcode that may follow is tested against what BaseDTO treats as null, but the code in front of it is not. An unset OKRBCode is therefore printed as an ordinary number. PU6ViewModel already asks BaseDTO.IsNullValue about this same OKRBCode, so an unset code is a state the program expects, and it also fills ProfessionCode and ProfessionName from these two methods.

ToProfessionNameString has the same gap. It picks OKRBName or the other name depending on IsOKRBProfession and appends it without looking at it. The detail and the doctor's post and department are qualifiers placed after a name, each introduced by a star. If the chosen name is unset, only the qualifiers remain, and a reader who splits on the star finds an empty first part.

I want one rule for both methods: if the leading value is unset, the result is string.Empty, which is what a missing Profession is meant to yield. For the code I considered skipping just the number and keeping the subcode, but a bare ".5" identifies nothing. For the name I considered falling back to the other name field, but that would present a profession under a name its own IsOKRBProfession flag does not select, and would hide the gap. Dropping only the leading star is no better, because the detail would then pass for the profession name. The cost is that a nameless profession no longer shows its detail or doctor in this string. I accept that, since those parts only qualify a name. BaseDTO.IsNullValue should decide in both places, so that "unset" means the same as it does for the subcode and the detail name.

With OKRBCode 1234 and subcode 5 on a non-OKRB profession, the present lines give "1234.5" and the new ones do too. If the null marker for the code were -1, an unset code with subcode 5 gives "-1.5" now and an empty string afterwards. For names, an unset name with the detail "night shift" gives "*night shift" now and an empty string afterwards, while "Nurse" with that detail stays "Nurse*night shift". The name is chosen before the check, so a non-OKRB profession that has only OKRBName filled in also yields an empty string.

Tests should pin an unset code with and without a subcode, and an unset name with a detail and with a complex doctor, for both values of IsOKRBProfession. They should also hold the ordinary outputs steady. Whether IsNullValue counts an empty string as null still has to be checked, since that decides how a blank but non-null name behaves. Any caller that relied on a non-empty code for an unset profession would notice the difference, though such a value was probably never useful. The summaries should state the new rule, because an empty result now has two causes.

@@ -32,10 +32,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Code is the OKRB code, followed by ".subcode" where one applies. An empty string is
+        /// returned when there is no profession or its OKRB code is unset.
+        /// </summary>
         public string ToProfessionCodeString()
         {
             if (Profession != null)
             {
+                // An unset code is held as a null marker, which must not be printed as if it were
+                // a real code; a subcode on its own identifies nothing either.
+                if (BaseDTO.IsNullValue(Profession.OKRBCode))
+                {
+                    return string.Empty;
+                }
                 // The code is formatted with the invariant culture so its digits do not depend on
                 // the user's locale.
                 StringBuilder code = new StringBuilder(Profession.OKRBCode.ToString(CultureInfo.InvariantCulture));
@@ -53,22 +63,20 @@
 
         /// <summary>
         /// Name is the OKRB or VELLABEX name, followed by "*detail" when a detail name is set and
-        /// "*post*department" when a complex doctor is attached.
+        /// "*post*department" when a complex doctor is attached. An empty string is returned when
+        /// there is no profession or the name that applies to it is unset.
         /// </summary>
         public string ToProfessionNameString()
         {
             if (Profession != null)
             {
-                StringBuilder name = new StringBuilder();
-
-                if (Profession.IsOKRBProfession)
+                string baseName = Profession.IsOKRBProfession ? Profession.OKRBName : Profession.VELLABEXName;
+                // The starred parts only qualify a name, so without one they are left out too.
+                if (BaseDTO.IsNullValue(baseName))
                 {
-                    name.Append(Profession.OKRBName);
+                    return string.Empty;
                 }
-                else
-                {
-                    name.Append(Profession.VELLABEXName);
-                }
+                StringBuilder name = new StringBuilder(baseName);
 
                 if (Profession.ProfessionDetail != null && !BaseDTO.IsNullValue(Profession.ProfessionDetail.ProfessionDetailName))
                 {
